Some of our protocol ids belong to the login server and others to the town server, but the protocol table cannot tell a caller which. The split exists only as the grouping of the registrations and one comment, so code that sends or receives a message has no way to check that it is talking to the right server. Callers should be able to ask which server a protocol id or a message type in either direction belongs to, with a distinct answer for unknown ones. An id claimed for both servers should fail at startup. Existing lookups must keep their results.

The protocol table knows two things about a message: its id and its direction. There is a third fact that it holds only informally. The first registrations, starting with 0x0201, come from the `KnifeLogin` namespace, and the comment 镇上的协议 then opens the town group, which begins at 0x3000 with types from `KnifeClientProto`. Which server a message is exchanged with is therefore decided by where its line stands in `Awake`, and that knowledge is gone once `Awake` has finished.

This matters because the rest of the program does distinguish the two. `SocketThread` picks its pack length and header length by an `isLogin` flag, and it asks this table for the id of an outgoing message by its type. Nothing in that id answer says whether the message suits the connection it is about to go out on. A town request handed to a login connection gets a perfectly valid id, and the mistake probably only shows up as a missing or odd reply.

The table is the right owner for the answer, since it is the one place where every id is declared. If each caller kept its own list of login ids, that list would have to be extended whenever a protocol is registered, and nobody would be reminded to do it. So I want the registrations to record the server as they run, and static lookups to hand it back in the same manner as the existing ones.

The obvious shortcut is to derive the server from the number: 0x02xx means login, 0x30xx means town. I do not want that. It turns a habit of numbering into a rule that nothing enforces, and the first town protocol given an id outside the expected range would be silently misreported. Testing the namespace name of the type has the same flaw and adds reflection on strings. The grouping in `Awake` is already the deliberate statement, so I record that instead.

Another way is an extra argument on `AddServerProtocolCS` and `AddServerProtocolSC`. That is explicit, but it means touching every registration and repeating the same word dozens of times. A small private field, `registeringServer`, set once at the head of each group, says the same thing with two assignments. Its weakness is that it depends on order: a line put in the wrong group gets the wrong tag. I accept this because the lines are already grouped that way, and a comment at each assignment makes the grouping meaningful to whoever adds the next protocol.

For the answer itself I use an enum, `ServerKind`, with `None`, `Login` and `Town`. A bool such as "is login" would have to report false both for a town message and for an id nobody has registered, and those call for different reactions. `None` comes first so that it is also the default value. I nest the enum inside `ProtocolConf`, which keeps a rather general name from clashing with anything else in the namespace.

One tag per id is enough. The id is shared by the request and the reply, as 0x0201 shows with its client type and its server type, and both travel over the same connection. So a single dictionary from id to `ServerKind` covers both directions, and an id registered in only one direction needs no special treatment. The registration of 0x0201 in the second direction simply finds the tag `Login` already there and writes the same value again.

That sharing does bring one new hazard. The type maps use the indexer, so today a second registration of an id in the same direction quietly keeps the later type. If the tag followed the same habit, an id listed once under login and once under town would end up as whichever came last, and the lookup would give a confident answer that is wrong for half of its uses. I would rather have `SetServerKind` compare the stored tag with the current group and throw when they differ. A plain `Exception` suits this, since the mistake is made by a developer and should stop the first run.

I call `SetServerKind` before the type maps are written, so a rejected id never replaces a type that was registered properly. Repeating an id within one group is still allowed and still keeps the later type, exactly as before. The summary above `AddServerProtocolCS` currently promises the overwrite without any condition, so it has to be narrowed to registrations under the same server. The header comment also counts four dictionaries and describes what unknown ids and types give, so it needs to be brought up to date as well.

Take id 0x3000 as an example. At present a caller can obtain its types, but there is no call that yields the server, so the caller must know it by heart. With the new lookup, `GetServerKindById(0x3000)` gives `Town`, because `registeringServer` is switched just before that id is registered. `GetServerKindById(0x0201)` gives `Login`. If somebody were to register 0x0201 again inside the town group, the present code would accept it without a word, while the new code stops with the text " protocol 0x0201 belongs to both Login and Town?".

Senders hold a message object and not an id, so lookups by type are wanted too. `GetServerKindByTypeC2S` first asks `GetServerIdByTypeC2S` for the id and passes the result on. For a type that was never registered this id is 0, and since 0 is that method's own way of saying "not found", it must not carry a tag. It does not, so the answer is `None`. `GetServerKindByTypeS2C` works the same way for messages coming from the server. Keeping the two directions apart matches the existing lookups, and it means that a reply type passed to the client-side method gives `None` and not a misleading match.

The preconditions are those of the existing static lookups. The new ones read through `Instance`, so they can only run after `Awake`, and a null type fails inside the dictionary just as it does now. The tag dictionary is written only while registrations run and is merely read afterwards, so a socket thread asking it later is in the same position as one that reads the type maps today. I add no locking for it.

I deliberately stop at answering the question. Having the sending code refuse a message for the wrong server would be a natural next step, but it changes what callers experience, and whether any caller relies on the present leniency still has to be checked. Nothing that goes over the wire changes either: ids, types and header sizes are left alone, and the new information stays inside the client.

The tests can create the component with `AddComponent<ProtocolConf>()`, as the network tests already do. They should pin 0x0201 and 0x0203 as `Login`, the second because it is written as 0x203 and is the last id before the switch, and 0x3000 as `Town`, because it is the first one after it. An unused id such as 0x9999 should give `None`. By type, `CSLoginTown_0x3000` should give `Town` through the client-side lookup and `None` through the server-side one. The conflict check sits behind private methods, so a test of it would need reflection, and it is worth having because no present registration triggers it.

@@ -1,9 +1,11 @@
 /*
  * Scene singleton that maps protocol ids to message types and back, kept separately for
- * client-to-server and server-to-client messages. Awake builds the four dictionaries, claims
- * Instance and registers every known id. One id may be registered in one or both directions. The
- * static lookups read through Instance, so they can only run after Awake. Unknown ids give null
- * and unknown types give 0. The static header sizes are shared fields that ProtocolProxy
+ * client-to-server and server-to-client messages. Awake builds the dictionaries, claims
+ * Instance and registers every known id. One id may be registered in one or both directions, and
+ * each id is also tagged with the one server it is exchanged with, login or town. The static
+ * lookups read through Instance, so they can only run after Awake. Unknown ids give null as
+ * their type, unknown types give 0 as their id, and both give ServerKind.None as their server.
+ * The static header sizes are shared fields that ProtocolProxy
  * overwrites when it switches server mode.
  */
 using UnityEngine;
@@ -29,6 +31,28 @@
 		/// </summary>
 		private Dictionary<uint, Type> c2sServerProtocolDic;
 		private Dictionary<Type, uint> c2sServerProtocolDicReverse;
+
+		/// <summary>
+		/// The server a protocol is exchanged with. None is the answer for ids and types that
+		/// were never registered.
+		/// </summary>
+		public enum ServerKind {
+			None,
+			Login,
+			Town
+		}
+
+		/// <summary>
+		/// Server of every registered id. A request and its reply share the id and the
+		/// connection, so one entry serves both directions.
+		/// </summary>
+		private Dictionary<uint, ServerKind> protocolServerDic;
+
+		/// <summary>
+		/// Server that the registrations in Awake currently belong to. It is set at the head of
+		/// each group of registrations.
+		/// </summary>
+		private ServerKind registeringServer = ServerKind.None;
 
 
 		// 客户端和服务器的协议格式
@@ -47,6 +71,7 @@
 			s2cServerProtocolDicReverse = new Dictionary<Type, uint>();
 			c2sServerProtocolDic = new Dictionary<uint, Type>();
 			c2sServerProtocolDicReverse = new Dictionary<Type, uint>();
+			protocolServerDic = new Dictionary<uint, ServerKind>();
 
 			// The dictionaries are already allocated before this check, so a second instance still
 			// throws. Instance stays pointing at the first one.
@@ -58,6 +83,9 @@
 			// 12304, with 0x300A to 0x300F left unregistered. Some ids exist in one direction
 			// only: 0x3006, 0x3007 and 0x3011 are server-to-client only, and 0x3016 and 0x3020 are
 			// client-to-server only.
+
+			// Everything from here up to the next switch is exchanged with the login server.
+			registeringServer = ServerKind.Login;
 			AddServerProtocolCS(0x0201, typeof(KnifeLogin.CSGetUserIDByAccount_0x0201));
 			AddServerProtocolSC(0x0201, typeof(KnifeLogin.SCGetUserIDByAccount_0x0201));
 			AddServerProtocolCS(0x0202, typeof(KnifeLogin.CSGetTownServerInfo_0x0202));
@@ -68,6 +96,8 @@
 			AddServerProtocolSC(0x203, typeof(KnifeLogin.SCGetClinetVersion_0x203));
 			
 			// 镇上的协议
+			// Everything from here on is exchanged with the town server.
+			registeringServer = ServerKind.Town;
 			AddServerProtocolCS(0x3000, typeof(KnifeClientProto.CSLoginTown_0x3000));
 			AddServerProtocolSC(0x3000, typeof(KnifeClientProto.SCLoginTown_0x3000));
 			AddServerProtocolCS(0x3001, typeof(KnifeClientProto.CSRoleLevelUp_0x3001));
@@ -137,12 +167,14 @@
 		}
 
         /// <summary>
-        /// The indexer overwrites, so registering an id twice keeps the later type. If one type is
-        /// given two ids, the reverse map keeps the last id. Negative ints wrap when cast to uint.
+        /// The indexer overwrites, so registering an id twice under the same server keeps the later
+        /// type. Registering it under two servers throws, see SetServerKind. If one type is given
+        /// two ids, the reverse map keeps the last id. Negative ints wrap when cast to uint.
         /// </summary>
         private void AddServerProtocolCS(int protocolId, Type type)
         {
             uint id = (uint)protocolId;
+            SetServerKind(id);
 			c2sServerProtocolDic[id] = type;
 			c2sServerProtocolDicReverse[type] = id;
         }
@@ -150,8 +182,21 @@
         private void AddServerProtocolSC(int protocolId, Type type)
         {
             uint id = (uint)protocolId;
+            SetServerKind(id);
             s2cServerProtocolDic[id] = type;
             s2cServerProtocolDicReverse[type] = id;
+        }
+
+        /// <summary>
+        /// Tags the id with the server whose group is being registered. Both directions share the
+        /// tag, so an id that turns up under two servers has no single answer and throws.
+        /// </summary>
+        private void SetServerKind(uint id)
+        {
+            ServerKind known;
+            if (protocolServerDic.TryGetValue(id, out known) && known != registeringServer)
+                throw new Exception(" protocol 0x" + id.ToString("X4") + " belongs to both " + known + " and " + registeringServer + "?");
+            protocolServerDic[id] = registeringServer;
         }
 
         /// <summary>
@@ -192,5 +237,34 @@
 				return Instance.c2sServerProtocolDicReverse[t];
 			return 0;
 		}
+
+		/// <summary>
+		/// Tells which server an id is exchanged with, whichever direction it is registered in.
+		/// An id that was never registered returns ServerKind.None.
+		/// </summary>
+		public static ServerKind GetServerKindById(uint protocolId)
+		{
+			if (Instance.protocolServerDic.ContainsKey(protocolId))
+				return Instance.protocolServerDic[protocolId];
+			return ServerKind.None;
+		}
+
+		/// <summary>
+		/// Server that a client-to-server message has to be sent to. An unregistered type has the
+		/// id 0, which carries no tag, so it returns ServerKind.None.
+		/// </summary>
+		public static ServerKind GetServerKindByTypeC2S(Type t)
+		{
+			return GetServerKindById(GetServerIdByTypeC2S(t));
+		}
+
+		/// <summary>
+		/// Same lookup as GetServerKindByTypeC2S, but for the server that a server-to-client
+		/// message comes from.
+		/// </summary>
+		public static ServerKind GetServerKindByTypeS2C(Type t)
+		{
+			return GetServerKindById(GetIdByTypeS2C(t));
+		}
 	}
 }
